A personalisation entry whose Property differs from the field name only in letter case, such as "note" for Note, is silently dropped, so its settings never reach the field. Such entries should apply to the field they plainly mean, including any required setting. Where an entry with the exact spelling exists it must still win, and lists already spelled correctly must load as they do today.

Load fills six fields, and each lookup compares x.Property with nameof of the field using ==, which is an ordinal, case-sensitive comparison. If nothing matches, FirstOrDefault gives null, and that null goes into the PersonnalisationViewModel constructor with ReadOnly. An entry that is off by one capital is therefore treated exactly like an entry for an unknown field, with no sign that anything was lost. This matters because StatutViewModel checks Required on each of these objects before it tests for an empty value, so a required setting on a dropped entry probably never takes effect.

Take a list holding a single entry with Property "note". Today the Note lookup yields null and Note is built without a model. With the new lookup the exact search still finds nothing, the second search accepts "note", and Note is built from that entry. For a list with "code" first and "Code" second, today's result is the second entry, and it has to remain so.

That second case is why I don't simply swap == for a case-insensitive comparison inside the existing FirstOrDefault calls. That would pick "code" because it comes earlier, changing the outcome for a list that works now. Searching for the exact name first and falling back only when that fails keeps every lookup that succeeds today on the same entry. Since the rule now has two steps, I prefer to state it once in a small private helper than to repeat it for six fields. The order of the assignments and the ReadOnly argument need no change.

For the fallback I use OrdinalIgnoreCase and not a lowercased or culture-aware comparison. These are identifiers, not text for the user, and "LIBELLE" must match Libelle even on a device set to Turkish, where culture casing treats the letter I differently. The static string.Equals also copes with an entry whose Property is null, which == tolerates today, so such an entry continues to be skipped. StringComparison needs the System namespace imported. Whitespace or other misspellings remain unmatched; guessing at those would risk attaching settings to the wrong field. The comments saying that "code" does not match Code, and that a field takes only an equal name, become false and have to be reworded.

The visible consequence is that a form which used to ignore a miscased required entry may start insisting on that value, which is what the entry asks for. Tests should pin down a lone "note" reaching Note, "Code" winning over "code" in both orders, the earlier of two miscased duplicates being kept, and a name matching no field still being ignored. One more check should run "LIBELLE" under a Turkish culture, so that nobody later replaces the ordinal comparison with a culture-sensitive one.

@@ -2,10 +2,12 @@
  * Keeps one PersonnalisationViewModel per displayed field (Code, CouleurFond, CouleurTexte, Note,
  * DateDerniereSynchro, Libelle), each starting as a default instance so bindings always find an
  * object. Load runs the base load, then rebuilds all six fields in declaration order from the
- * model list. Each field takes the first model whose Property string equals that field's name,
- * together with the current ReadOnly value. Because every lookup scans the whole list, entries may
- * appear in any order, and entries whose Property matches no field are ignored.
+ * model list. Each field takes the first model whose Property string equals that field's name, or
+ * failing that the first one differing from it only in letter case, together with the current
+ * ReadOnly value. Because every lookup scans the whole list, entries may appear in any order, and
+ * entries whose Property matches no field are ignored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -85,24 +87,30 @@
             // Called before the lookups, so the ReadOnly passed to all six constructors reflects
             // any change base.Load makes to it.
             base.Load(persos);
-            // Matching uses nameof, an exact string comparison. An entry with Property "code" does
-            // not match Code. With duplicates, FirstOrDefault keeps the earliest. With no match,
-            // null is passed as the model.
-            var perso = persos.FirstOrDefault(x => x.Property == nameof(Code));
+            // With no match under either spelling rule of FindModel, null is passed as the model.
+            var perso = FindModel(persos, nameof(Code));
             Code = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == nameof(CouleurFond));
+            perso = FindModel(persos, nameof(CouleurFond));
             CouleurFond = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == nameof(CouleurTexte));
+            perso = FindModel(persos, nameof(CouleurTexte));
             CouleurTexte = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Note));
+            perso = FindModel(persos, nameof(Note));
             Note = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+            perso = FindModel(persos, nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly);
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            perso = FindModel(persos, nameof(Libelle));
             // The last assignment. By this point all six fields have been replaced, including
             // those whose lookup found nothing, so a partial list still resets every field.
             Libelle = new PersonnalisationViewModel(perso, ReadOnly);
         }
+
+        // An exact name wins wherever it stands in the list. Only without one does an entry such
+        // as "code" match Code. Within each search the earliest duplicate is kept.
+        private static PersonnalisationModel FindModel(List<PersonnalisationModel> persos, string property)
+        {
+            return persos.FirstOrDefault(x => x.Property == property)
+                ?? persos.FirstOrDefault(x => string.Equals(x.Property, property, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
